The device stand-in's log can only be read as one growing string covering everything since the stand-in started. Tests cannot ask what the program sent during one step, such as a second search after a connect. They cannot ask how many times a request went out. They also cannot wait for a line, even though stderr arrives asynchronously and an assertion made right after an action can run before the line lands. Tests need a way to start a fresh window on the log, wait for an expected request within a timeout, and count matching requests in that window.

The constructor starts the stand-in with stderr redirected and calls BeginErrorReadLine. Each line goes into the StringBuilder `log` under a lock from the ErrorDataReceived handler. The `Log` property returns the whole buffer. Nothing else reads it, so a test only learns whether some text appeared at any time since the stand-in started. The bootloader test relies on this when it asserts that "cmd 131 long: mode 1 (bootloader)" and "cmd 128 long: MF echo 13 bytes" are in `device.Log`.

That leaves two gaps. First, the log cannot be scoped. A test that connects, searches again and then wants to know whether a given command went out during the second search cannot tell, because the line from the first pass already satisfies Contains. Second, the log is filled on a thread-pool callback. The program can get its reply and the test can move on before the stand-in's stderr line for that request has been read. An immediate assertion on `Log` can then fail even though the request happened. The only timed wait in the class is `Ui.Pump`, which Connect and Disconnect already use with a predicate and a 5000 ms limit and which returns whether the predicate came true.

I want three things. A mark records the current length of the buffer. A view returns only the text after that mark. A wait pumps until the view contains some text. Counting matching lines in the view covers the "how many times" question. The stand-in logs one line per request, so counting lines that contain the text is the same as counting requests. Splitting on CR and LF with empty entries dropped also copes with AppendLine's "\r\n" on some platforms. With an empty search text, the count becomes the total number of requests since the mark.

I considered clearing the StringBuilder instead of keeping an offset. That would change what `Log` returns, and existing tests read `Log` expecting everything since start-up. Keeping `Log` as it is and adding a separate view leaves every current caller untouched. I only sharpen its comment to say "since it started", which it already means. The offset is read and written under the same lock as the appends, so `ToString(mark, log.Length - mark)` always sees a consistent length. The mark starts at 0, so before any Mark the view equals `Log`.

For waiting, I reuse `Ui.Pump` rather than sleeping in a loop. It probably keeps the form's message loop running while it polls, which the program needs in order to keep talking to the stand-in, and Connect already trusts it the same way. The timeout defaults to 5000, matching the class's other waits, and the method returns the bool from Pump so a test can write Assert.True(device.WaitFor(...)).

Here is an example. Suppose the stand-in has logged "cmd 131 long: mode 1 (bootloader)" and the test calls Mark. Then `Recent` is empty, `Count("cmd 131")` is 0, and `Log` still holds the line. If the program next sends command 128 and the stand-in logs "cmd 128 long: MF echo 13 bytes", then `WaitFor("cmd 128")` returns true once that line is read. `Count("cmd 128")` is 1, `Count("")` is 1, and `Count("cmd 131")` stays 0, while `Log.Contains("cmd 131 …")` is still true as before.

One edge case matters. A line from the previous step that arrives late, after Mark, lands in the new window. A test that wants a clean window should first WaitFor the last request of the previous step and only then call Mark. I note this in the doc comments rather than trying to separate steps by timing. Dispose needs no change, since `process.WaitForExit()` without a timeout already waits for the asynchronous stderr reading to finish.

A test should pin down four things. `Recent` equals `Log` before any Mark. After Mark, `Recent` is empty and `Log` is unchanged. WaitFor returns false for text the stand-in never logs once the timeout runs out. Count matches the number of requests across a connect followed by a search.

@@ -16,9 +16,13 @@
         public readonly string Link;
         private readonly Process process;
         private readonly StringBuilder log = new StringBuilder();
+        private int mark;
 
-        /// <summary>What the stand-in logged so far, one line per request.</summary>
+        /// <summary>What the stand-in logged since it started, one line per request.</summary>
         public string Log { get { lock (log) return log.ToString(); } }
+
+        /// <summary>What the stand-in logged since the last call to Mark, or since it started.</summary>
+        public string Recent { get { lock (log) return log.ToString(mark, log.Length - mark); } }
 
         public Device(string link, int poll_address = 0)
         {
@@ -40,6 +44,39 @@
             process.BeginErrorReadLine();
             // The stand-in says "ready" once its link is in place.
             process.StandardOutput.ReadLine();
+        }
+
+        /// <summary>
+        /// Starts Recent afresh, so that a test can look at the requests of one step alone.
+        /// Lines of an earlier step that arrive late still land after the mark: wait for them first.
+        /// </summary>
+        public void Mark()
+        {
+            lock (log)
+                mark = log.Length;
+        }
+
+        /// <summary>
+        /// Waits until the stand-in has logged text since the last Mark; false when it has not
+        /// within timeout milliseconds. Its log arrives asynchronously, so a request the program
+        /// just sent may not be in Log yet.
+        /// </summary>
+        public bool WaitFor(string text, int timeout = 5000)
+        {
+            return Ui.Pump(() => Recent.Contains(text), timeout);
+        }
+
+        /// <summary>
+        /// How many requests the stand-in logged since the last Mark with text in their line;
+        /// all of them for an empty text.
+        /// </summary>
+        public int Count(string text)
+        {
+            int count = 0;
+            foreach (string line in Recent.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                if (line.Contains(text))
+                    count++;
+            return count;
         }
 
         public void Dispose()
